A map object that has been tapped can become the selected one, but nothing outside the tap handling can see that. An entity cannot ask whether it is selected. It is not told when it gains the selection or loses it to another object, and it cannot give the selection up itself. A highlight or range marker shown on selection therefore has no reliable moment to disappear. Entities should be able to query their selection, hear about each real change of it, and drop it on demand. Taps, windows and the existing select events must behave as they do today.

The selection lives in a private static, `selected`, and the tap handling and `Deselect` are the only things that read it. After the first-tap handlers run, the present line assigns either null or the tapped object, depending on whether any of them returned true. Whichever object held the selection before is simply overwritten. `Deselect` clears the static just as quietly, and it is internal, so it is not offered as something an entity may call for its own reasons.

The two existing events do not fill the gap. `OnSelectFirst` is raised before the outcome is known, since the outcome depends on what all its handlers return, so one handler cannot tell whether its object ends up selected. `OnSelectSecond` only concerns a tap on an object that already holds the selection. Neither says anything to the object that loses it, and that is the moment a highlight needs most.

Take two objects, A and B, whose handlers all return false. Today a tap on A makes `selected` A, a tap on B makes it B, and A hears nothing in between. With the new lines the first tap raises `OnSelectedChange` with true on A. The second raises it with false on A and then with true on B. If instead a handler on B returns true while A is selected, `selected` goes to null as it does now, A receives false, and B receives nothing because it never held the selection.

I want one event with a bool and not a pair of events. A listener that toggles a marker can pass the value straight on, and the type matches `OnSelectSecond`, an `Action<bool>` already raised through `Execute`. That call is made there without a null check, so `Execute` probably tolerates an event with no subscribers, and I rely on it in the same way. The bool means something different here, selected or not instead of whether the player is the current one, so the comment on the event has to spell it out.

Both writes to the static should go through one helper, `ChangeSelected`. The alternative is to raise the event beside each assignment, but then the tap path would need its own handling for the previous holder and for the case where nothing changes. The helper returns early when the holder stays the same, so repeats are silent. It stores the new holder before raising anything, which means a listener that reads `IsSelected` already sees the final state. The old holder is told before the new one, so two markers are never meant to be on together.

Listeners can act on the selection themselves, so I have to consider re-entry. If A's listener answers its false by selecting some third object, B no longer holds the selection when control comes back. The helper therefore checks that `selected` is still the object it set before sending true. In that case B may get a false without a preceding true, which is harmless for a listener that merely hides something.

The window makes the meaning of selected slightly subtle. An object whose window has closed still sits in `selected`, but the next tap on it counts as a first tap because of the `window.IsOpened` part of the condition. I keep `IsSelected` as plain ownership of the static and leave the window test where it is. Folding the window in would let the property flip to false with no event, as nothing in this tap handling reacts to a window closing. If A is selected, its window is closed and A is tapped again unhandled, A stays selected and no change is raised. The comments state this.

Making `Deselect` public only widens access, so present callers are unaffected. It is useful beyond view teardown: `EntityGarbage`, for one, turns its own clickability off with priority 5, and an entity in that position may want to release the selection too. I do not tie the two together automatically, because that would change the tap sequence for entities that rely on it. `Deselect` leaves an open window alone and does nothing when another object is selected.

The component probably calls `Deselect` when the view goes away, so a false can arrive while the view is being torn down. A listener must not assume the view is still usable at that point, and I put that in the event's comment. Also, `EntityDaily` triggers `OnObjectSelect` from a queued call, so a selection can come without any finger on the screen. That is another reason to raise the change from the selection itself and not from tap input.

Tests should pin the order for A then B, the handled tap on B that leaves nothing selected, and silence when the same object is selected again. They should also check that `Deselect` on an unselected object leaves the current holder in place, and that a second `Deselect` raises nothing. A last one should have A's listener select a third object and confirm that B is never told true.

@@ -60,6 +60,8 @@
 	/// again once the window that tap opened has closed). Taps are
 	/// ignored while not clickable: the owner of the highest priority decides (clickable when
 	/// nobody has a say).
+	/// At most one object is selected at a time; IsSelected tells whether it is this one and
+	/// OnSelectedChange follows it.
 	/// </summary>
 	public class ComponentMapObjectData
 	{
@@ -74,6 +76,12 @@
 		public bool IsDynamic { get; set; }
 
 		public Vector3 MapSize => Entity.EntityData.size;
+
+		/// <summary>
+		/// Whether this object is the selected one. It stays so after its window has closed, until
+		/// another object is tapped, a tap on this one is handled or Deselect is called.
+		/// </summary>
+		public bool IsSelected => selected == this;
 
 		public bool IsClickable
 		{
@@ -96,6 +104,14 @@
 		public event Func<bool, bool> OnSelectFirst;
 		public event Action<bool> OnSelectSecond;
 
+		/// <summary>
+		/// Raised with true when the object becomes the selected one and with false when it stops
+		/// being so. The object losing the selection is told before the one gaining it. False also
+		/// comes when the view is destroyed, so handlers must not rely on the view then. The window
+		/// closing raises nothing.
+		/// </summary>
+		public event Action<bool> OnSelectedChange;
+
 		internal ComponentMapObjectData( EntityBase _entity )
 		{
 			Entity = _entity;
@@ -122,7 +138,7 @@
 
 			bool isCurrent = Entity.Player.IsCurrent();
 
-			if ( selected == this && ( window == null || window.IsOpened ) )
+			if ( IsSelected && ( window == null || window.IsOpened ) )
 			{
 				OnSelectSecond.Execute( isCurrent );
 				return;
@@ -135,7 +151,7 @@
 					handled |= handler( isCurrent );
 			}
 
-			selected = handled ? null : this;
+			ChangeSelected( handled ? null : this );
 			if ( !handled && isCurrent )
 				OpenWindow();
 		}
@@ -159,10 +175,34 @@
 			}
 		}
 
-		internal void Deselect()
-		{
-			if ( selected == this )
-				selected = null;
+		/// <summary>
+		/// Gives up the selection, so the next tap on the object is a first one. An open window
+		/// stays open. Does nothing when the object is not the selected one.
+		/// </summary>
+		public void Deselect()
+		{
+			if ( IsSelected )
+				ChangeSelected( null );
+		}
+
+		/// <summary>
+		/// Hands the selection over to the given object (null for none) and tells both sides.
+		/// Nothing is raised when the selection stays where it is.
+		/// </summary>
+		private static void ChangeSelected( ComponentMapObjectData _next )
+		{
+			var previous = selected;
+			if ( previous == _next )
+				return;
+
+			selected = _next;
+
+			if ( previous != null )
+				previous.OnSelectedChange.Execute( false );
+
+			// a handler of the previous object may have moved the selection on
+			if ( _next != null && selected == _next )
+				_next.OnSelectedChange.Execute( true );
 		}
 	}
 }
